On the map, a boutique entry only tells the view how many orders are ready. An unlocked boutique that is still making orders therefore looks exactly like one with nothing in its slots, so players cannot see where starting new work is worthwhile. Each unlocked entry should also say how many orders are still in progress and whether the boutique is idle. The panel should offer totals for both, leaving out the current boutique as the ready total does. Opening the map should refresh all these figures at once. Existing ready counts must keep their meaning.

CheckForReadyOrders walks the boutique entries, skips the locked ones, and writes one number to each of the others. That number is NotificationCount, the slots of the boutique whose ReceiveTime has reached GameTime and whose ProductId is greater than 0. The panel then sums these counts into TotalReadyCount, leaving out the boutique whose id equals CurrentBoutiqueId. Nothing else about the slots reaches a view.

The gap comes from how that count treats its failures. A slot fails the predicate either because its order is not finished yet or because it holds no product at all, and both cases contribute nothing. A NotificationCount of 0 therefore covers two opposite situations: a boutique that is busy and needs no attention, and a boutique that stands empty and could take new orders. The data needed to separate them is already read by the same predicate, but the distinction is thrown away.

A concrete case shows it. Suppose the current boutique has id 1, and boutiques 2 and 3 are both unlocked. Boutique 2 has one slot with ProductId 7 and a ReceiveTime ten minutes after GameTime. Boutique 3 has two slots, both with ProductId 0. Under the present lines, both entries get a NotificationCount of 0, and TotalReadyCount is 0 if those are the only other boutiques. A view bound to these entries has no way to draw them differently.

With the change, boutique 2 keeps its NotificationCount of 0 but gets a PendingCount of 1 and an IsIdle of false. Boutique 3 gets 0 for both counts and an IsIdle of true. On the panel, TotalReadyCount stays 0, TotalPendingCount becomes 1 and IdleBoutiqueCount becomes 1. If the order in boutique 2 then passes its ReceiveTime, the next count gives it a NotificationCount of 1 and a PendingCount of 0, and it is still not idle.

I keep the work inside CheckForReadyOrders instead of adding a second method. The entry loop, the locked check and the exclusion of the current boutique all apply to the new figures in the same way, so a separate walk would repeat those rules and could drift from them. It would also have to be called from every place that already triggers a count. The method's signature stays as it is, so the calls from the main menu code and the timer handler compile unchanged.

The Count call gives way to a plain loop over UserSlotList. It first passes over slots of other boutiques and slots whose ProductId is 0 or less, then compares ReceiveTime with the game time to decide between ready and pending. I could keep the Count expression and add a second one with the comparison reversed, but that walks the slots twice per entry and states the same conditions twice. In the loop, every slot that holds a product lands in exactly one of the two counts.

GameTime is now read once, before the entry loop, whereas the present predicate reads it while testing slots. If GameTime is a running clock, which it probably is, judging the slots at slightly different moments could make the totals inconsistent with each other at a boundary. A single value avoids that. The comparison stays inclusive, so an order whose ReceiveTime equals the game time is ready, just as it is today.

IsIdle could be a computed property over the two counts and IsLocked. I prefer to store it and let the panel set it after both counts are written. A computed version would be true on a freshly built entry before anyone has counted its slots, because both counts start at 0. It would also need extra change notifications from every setter it depends on. The stored flag starts as false and becomes true only when a count has really found nothing, which is the safer default for a hint shown to the player.

Locked entries keep their present treatment. The loop leaves them before touching any property, so their counts and their idle flag hold whatever they held before, and they add nothing to any total. For an entry that has been locked since it was built, that means 0, 0 and false. This suits the feature, because a boutique the player has not unlocked is not somewhere to start orders, and calling it idle would be misleading.

The totals follow the rule TotalReadyCount already uses. The current boutique still gets its own PendingCount and IsIdle, since its entry is on the map too, but it is left out of TotalPendingCount and IdleBoutiqueCount. Mixing the two conventions, with one total that includes the current boutique and another that does not, would invite wrong labels in the views. An unlocked boutique with no slots in UserSlotList at all also counts as idle, because none of its slots holds a product.

The new figures make staleness more visible. A recount normally comes from the 30-second timer, which is fine for orders that ripen with time. An idle flag, however, also changes as soon as the player starts an order, and a player who does that and opens the map straight away could still see the boutique marked idle. OnEnter therefore runs a count when the map opens. This also refreshes the ready badges earlier than the next tick, which can only make them more accurate.

In OnEnter I make that count conditional on the boutique list existing. The count iterates the list, which is there only once Init has run, and OnEnter works without it today. The main menu code calls Init directly after constructing the panel, so the condition should normally hold, but entering the map should not gain a new way to fail. The count comes after the screen view is recorded, so the existing steps keep their order.

The comments need to move with the code. The summary of CheckForReadyOrders describes a single count and a single total, so it now defines ready, pending and idle, and its example carries a pending order. The remark on locked entries speaks of one badge and one total, and becomes plural. The file's opening comment mentions only ready orders, so it also names the pending ones and the idle flag. The views still need bindings to show any of this, which belongs to separate work on the view side.

A test should pin down the split at the boundary: a ReceiveTime equal to GameTime is ready, and one just after it is pending. It should check that a slot with ProductId 0 is in neither count, that a boutique with only such slots is idle, and that a single pending order clears the flag. A further case should show that the current boutique gets its own figures but leaves all three totals alone, and that a locked entry is untouched. Finally, OnEnter should bring the figures up to date without a timer tick, and should not throw before Init.

@@ -4,9 +4,9 @@
  * level. Each element works out its own lock state from the user level and the boutiques the user
  * owns, and refreshes itself when the level changes. Tapping an element calls back into the
  * panel's SelectedBoutique, which loads an owned boutique or first spends gems or coins to unlock
- * it. A 30-second repeating timer, marshalled onto the main thread, recounts ready orders per
- * element and in total. Init creates that timer and the list the count walks, and Dispose stops
- * the timer.
+ * it. A 30-second repeating timer, marshalled onto the main thread, recounts ready and pending
+ * orders per element and in total, and flags idle boutiques. Init creates that timer and the
+ * list the count walks, and Dispose stops the timer.
  */
 using System;
 using System.Linq;
@@ -82,6 +82,24 @@
 	public int NotificationCount {
 		get { return _notificationCount; }
 		set { this._notificationCount = value; this.RaisePropertyChanged(() => this.NotificationCount); }
+	}
+
+	/// <summary>
+	/// Number of orders in this boutique that are still in progress, written by the panel's
+	/// CheckForReadyOrders and left untouched while the entry is locked.
+	/// </summary>
+	public int PendingCount {
+		get { return _pendingCount; }
+		set { this._pendingCount = value; this.RaisePropertyChanged(() => this.PendingCount); }
+	}
+
+	/// <summary>
+	/// True when the last count found neither ready nor pending orders in this unlocked boutique.
+	/// It is stored rather than computed, so an entry that was never counted is not shown as idle.
+	/// </summary>
+	public bool IsIdle {
+		get { return _isIdle; }
+		set { this._isIdle = value; this.RaisePropertyChanged(() => this.IsIdle); }
 	}
 
 	public bool IsCurrentBoutique {
@@ -114,6 +132,8 @@
     private bool _isLevelLocked;
     private bool _isBuyLocked;
 	private int _notificationCount;
+	private int _pendingCount;
+	private bool _isIdle;
 	private bool _isCurrentBoutique;
 	private bool _isGemItem;
 	private bool _isAnimated;
@@ -241,19 +261,25 @@
 
 
 	/// <summary>
-	/// The optional parameters are ignored. An element's count is the slots in its boutique whose
-	/// ReceiveTime has reached GameTime and which hold a product (ProductId &gt; 0). Example: if
-	/// the current boutique has 2 ready and another has 3, the badges show 2 and 3 and
-	/// TotalReadyCount is 3, because the current boutique is left out of the total.
+	/// The optional parameters are ignored. Slots of an element's boutique that hold a product
+	/// (ProductId &gt; 0) count as ready once their ReceiveTime has reached GameTime and as pending
+	/// before that; a boutique with neither is idle. Example: if the current boutique has 2 ready
+	/// and another has 3 ready and 1 pending, the badges show 2 and 3, TotalReadyCount is 3 and
+	/// TotalPendingCount is 1, because the current boutique is left out of the totals.
 	/// </summary>
 	public void CheckForReadyOrders(object sender = null, ElapsedEventArgs e = null) {
 
 		int total = 0;
+		int totalPending = 0;
+		int idleBoutiques = 0;
+
+		// Read once, so that all slots are judged against the same moment.
+		var gameTime = this.UserDataService.GameTime;
 
 		foreach (MultiBoutiquesElementViewModel element in this._boutiqueList) {
 
-			// Locked entries are skipped, so their badge keeps its previous value and they add
-			// nothing to the total.
+			// Locked entries are skipped, so their counts keep their previous values and they add
+			// nothing to the totals.
 			if (element.IsLocked) {
 				continue;
 			}
@@ -261,28 +287,52 @@
 			// other areas than the current boutique
 			int currentBoutiqueId = element.Boutique.BoutiqueId;
 
-			int count = this.UserDataService.UserSlotList
-				.Count(x => x.Slot.BoutiqueId == currentBoutiqueId 
-					&& x.ReceiveTime <= this.UserDataService.GameTime 
-					&& x.ProductId > 0);
+			int count = 0;
+			int pending = 0;
+
+			foreach (var userSlot in this.UserDataService.UserSlotList) {
+
+				// slots of other boutiques and empty slots
+				if (userSlot.Slot.BoutiqueId != currentBoutiqueId || userSlot.ProductId <= 0)
+					continue;
+
+				if (userSlot.ReceiveTime <= gameTime)
+					count++;
+				else
+					pending++;
+			}
 
 			element.NotificationCount = count;
-
-			if (currentBoutiqueId != GameController.Instance.CurrentBoutiqueId)
+			element.PendingCount = pending;
+			element.IsIdle = count == 0 && pending == 0;
+
+			if (currentBoutiqueId != GameController.Instance.CurrentBoutiqueId) {
 				total += count;
+				totalPending += pending;
+
+				if (element.IsIdle)
+					idleBoutiques++;
+			}
 		}
 
 		this.TotalReadyCount = total;
+		this.TotalPendingCount = totalPending;
+		this.IdleBoutiqueCount = idleBoutiques;
 	}
 
 	/// <summary>
 	/// Records the map screen view and sets hasEnteredMap, which OnLeave and a successful load
-	/// clear again.
+	/// clear again. The order counts are refreshed so the map does not open with stale entries.
 	/// </summary>
 	public void OnEnter(){
 		this.hasEnteredMap = true;
 
 		OmgGoogleAnalyticsService.Instance.LogScreen ("Map");
+
+		// orders may have been started or collected since the last timer tick
+		if (this._boutiqueList != null) {
+			this.CheckForReadyOrders ();
+		}
 	}
 
 	/// <summary>
@@ -402,6 +452,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders still in progress in all unlocked boutiques except the current one.
+	/// </summary>
+	public int TotalPendingCount {
+		get {
+			return this._totalPendingCount;
+		}
+		set {
+			this._totalPendingCount = value;
+			this.RaisePropertyChanged(() => this.TotalPendingCount);
+		}
+	}
+
+	/// <summary>
+	/// Number of unlocked boutiques without any order, again without the current one.
+	/// </summary>
+	public int IdleBoutiqueCount {
+		get {
+			return this._idleBoutiqueCount;
+		}
+		set {
+			this._idleBoutiqueCount = value;
+			this.RaisePropertyChanged(() => this.IdleBoutiqueCount);
+		}
+	}
+
 	public int TotalReadyCount {
 		get {
 			return this._totalReadyCount;
@@ -423,6 +499,8 @@
 	private bool _showLoadingBar;
 	private int _loadingProcess;
 	private int _totalReadyCount;
+	private int _totalPendingCount;
+	private int _idleBoutiqueCount;
 	private string _splashImageName = string.Empty;
 
 	private ObservableCollection<MultiBoutiquesElementViewModel> _boutiqueList;
